The pace of a level's opening sequence is mostly fixed in code. The countdown always shows 2 and then 1, 0.4 seconds each. The panels always start sliding at the same moment as the countdown. The slide length can only be changed through a value that also drives the fade speed. Scene authors need to choose, per scene, the first number shown, how long each number stays, how long the slide takes, and whether the slide and fade wait for the countdown to end. The fade should keep pace with a chosen slide length. Scenes that set nothing must play exactly as today.

The intro has three moving parts: a countdown, two sliding panels and a renderer fade. The only knob over them is anim_total_time, and it does not reach the countdown at all. The counter is a private field starting at 3, and the gap between numbers is a literal 0.4f passed to Invoke. A longer level with a slower build-up, or a short one that should get going quickly, cannot ask for either without a code change that affects every scene.

Even where a knob exists, it is an awkward one. The tween length is anim_total_time minus 2 seconds, while Update multiplies deltaTime by anim_total_time to get the fade step. Raising the value from 3 to 4 stretches the slide from 1 second to 2 and speeds up the fade at the same time. Lowering it to 2 leaves a slide of zero length. There is no way to ask for a half-second slide while keeping the fade as it is.

The last fixed thing is the order. StartAnima runs Countdown, then immediately sets anim_active and starts the tweens, so the panels and the numbers always begin together. With the present 0.8 second countdown and 1 second slide that overlap looks natural. Once a countdown can last several seconds, the panels would be gone long before the car starts, so a longer countdown is only really useful if the slide can be told to wait for it.

I want these as public fields with defaults that reproduce the current values, since that is how anim_total_time is already exposed. The first number becomes countdown_from with a default of 2, the step becomes countdown_step at 0.4, slide_after_countdown is off, and slide_time is 0, meaning "derive it from anim_total_time as before". The level scene builder adds this component with Build.Add<StartAnim>, and that call gets those defaults without having to know about them.

I considered making the existing counter public instead of adding countdown_from. Its starting value is one higher than anything the player sees, because Countdown drops it before writing the label, so an author typing 3 would see 2. It is also the running state, which would change under the author's eyes during play. A separate setting that means "first number shown" is clearer, and StartAnima can set the private counter to that number plus one.

That makes the lower bound matter. Countdown stops only when the counter equals 0, so a starting value of 0 or below would drop to a negative number and keep rescheduling itself forever. I clamp the first number to at least 1. I choose 1 rather than 0 because today the end of the countdown is always reached through Invoke, never directly from StartAnima. Reaching it directly would start the car during this component's own startup, possibly before the game manager has finished its own. A scene that wants practically no countdown can use 1 with a step of 0. A negative step is treated as 0.

For the order, I split the second half of StartAnima into StartSlide. By default StartAnima calls it right after Countdown, which is the present sequence. When the slide is meant to wait, Countdown calls it in the branch that runs at zero, just after removeTexts. The two calls test opposite values of the same flag, and the zero branch is entered once per run, so the tweens are created once either way. Setting anim_active moves along with the slide, so the renderers stay at full alpha until the panels start to move.

The fade needs thought once slide_time can be short. It is an exponential approach to zero that stops when the a2 tween completes, so how much alpha remains depends on speed times duration. At the defaults that product is 3 times 1, leaving roughly 5 percent. If a 0.5 second slide kept a speed of 3, the product would be 1.5 and about 22 percent of the alpha would be left when the fade stops, which would be plainly noticeable. So with an explicit slide_time, the speed becomes anim_total_time divided by slide_time. That gives 6 for half a second and restores the product of 3.

I keep this in two small helpers, SlideTime and FadeSpeed, rather than storing computed values when the slide begins. Update currently reads anim_total_time every frame, and a helper keeps that live reading. When slide_time is not positive, both return exactly what the present expressions yield, so the default path has no new arithmetic in it. Replacing the fade with a linear one would be tidier in theory, but it would change how every existing intro looks.

Take a scene that sets nothing. Today the label reads 2 at once, 1 after 0.4 seconds, and the intro is cleared after 0.8 seconds, while the slide runs from 0 to 1 second. Under the new lines the counter is set to 2 plus 1, Countdown drops it to 2, and everything after that falls at the same times. The slide length is 3 minus 2, and the fade factor is still deltaTime times 3.

Now take a scene with countdown_from 3, countdown_step 1, slide_after_countdown on and slide_time 0.5. The present code has no way to express it. With the new settings the label reads 3, 2 and 1 at 0, 1 and 2 seconds. At 3 seconds the car starts and the panels begin to move, and the slide and fade are over at about 3.5 seconds. The car is already live during that half second, which is the intended effect of the panels opening on the start signal.

A test should pin the default sequence first: labels 2 and 1, one slide of 1 second started alongside the countdown, and a fade speed of 3. It should then check that a first number of 0 or minus 4 shows 1 and still ends, that the waiting slide starts only once and only at zero, and that a slide_time of 0.5 gives a fade speed of 6. An anim_total_time of 2 with a positive slide_time is also worth a case, since that pairing now yields a usable slide.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's opening sequence. Start fills the level labels from the scene name. A countdown
- * in 0.4 second steps then clears the intro UI and starts the car, while two panels slide off
- * screen and a set of renderers fades out. The fade in Update runs from StartAnima until the slide
- * tween finishes.
+ * then clears the intro UI and starts the car, and two panels slide off screen while a set of
+ * renderers fades out. The slide starts together with the countdown, or at its end when
+ * slide_after_countdown is set. The fade in Update runs from StartSlide until the slide tween
+ * finishes. The pace can be set per scene; the defaults give two numbers of 0.4 seconds each and
+ * a slide of 1 second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 
     public GameManager gmanager;
 
-    int countdown = 3;
+    // The first number shown. Values below 1 count as 1.
+    public int countdown_from = 2;
+    // How long each number stays on screen, in seconds.
+    public float countdown_step = 0.4f;
+    // When set, the panels and the fade wait until the countdown has ended. Otherwise they start
+    // together with it.
+    public bool slide_after_countdown = false;
+    // Length of the panel slide in seconds. At 0 or less the length comes from anim_total_time.
+    public float slide_time = 0.0f;
+
+    int countdown;
     public List<Renderer> renderer_objects = new List<Renderer>();
 	public float anim_total_time = 3.0f;
 
@@ -47,6 +59,23 @@
     }
 
 
+    float SlideTime()
+    {
+        if (slide_time > 0.0f)
+            return slide_time;
+        // 1 s at the default, so an anim_total_time of 2 or less leaves no positive duration.
+        return anim_total_time - 2.0f;
+    }
+
+    float FadeSpeed()
+    {
+        // The fade stops with the slide, so a slide of a chosen length needs a matching speed.
+        // Otherwise a short slide would leave the renderers clearly visible.
+        if (slide_time > 0.0f)
+            return anim_total_time / slide_time;
+        return anim_total_time;
+    }
+
     void AnimFinished()
     {
         a1.SetActive(false);
@@ -56,13 +85,22 @@
 
     void StartAnima()
     {
+        // Countdown drops the counter before showing it, so it starts one above the first number.
+        // With at least one number shown, the car is always started through Invoke and never
+        // directly from here.
+        countdown = Mathf.Max(countdown_from, 1) + 1;
         Countdown();
+        if (!slide_after_countdown)
+            StartSlide();
+    }
+
+    void StartSlide()
+    {
         // The renderers fade in Update until AnimFinished.
         anim_active = true;
 
-        // These are absolute local end positions at x = ±2500. Each slide lasts anim_total_time
-        // minus 2 seconds, which is 1 s at the default, so a setting of 2 or less leaves no
-        // positive duration.
+        // These are absolute local end positions at x = ±2500. Each slide lasts SlideTime()
+        // seconds.
         PositionTweenProperty prop1 = new PositionTweenProperty(new Vector3(2500, 0, a2.transform.position.z), false, true);
         PositionTweenProperty prop2 = new PositionTweenProperty(new Vector3(-2500, 0, a1.transform.position.z), false, true);
         GoTweenConfig cog1 = new GoTweenConfig();
@@ -72,8 +110,8 @@
         // Only the a2 tween ends the sequence, hiding both panels and stopping the fade.
         cog1.onComplete((abs => AnimFinished()));
 
-        GoTween tw = new GoTween(a2.transform, anim_total_time-2.0f, cog1);
-        GoTween tw2 = new GoTween(a1.transform, anim_total_time - 2.0f, cog2);
+        GoTween tw = new GoTween(a2.transform, SlideTime(), cog1);
+        GoTween tw2 = new GoTween(a1.transform, SlideTime(), cog2);
         Go.addTween(tw);
         Go.addTween(tw2);
     }
@@ -93,17 +131,19 @@
     }
     void Countdown()
     {
-        // The counter starts at 3 and drops before it is shown, so the label reads 2, then 1 after
+        // The counter drops before it is shown. With the defaults the label reads 2, then 1 after
         // 0.4 s, and the intro is removed at 0 after 0.8 s.
         countdown--;
         levelNumber.text = countdown.ToString();
         if (countdown == 0)
         {
             removeTexts();
+            if (slide_after_countdown)
+                StartSlide();
         }
         else
         {
-            Invoke("Countdown", 0.4f);
+            Invoke("Countdown", Mathf.Max(countdown_step, 0.0f));
 
         }
 
@@ -112,9 +152,9 @@
 	{
 		if (anim_active) {
 			foreach (Renderer r in renderer_objects) {
-				// Each frame the alpha moves deltaTime*anim_total_time of the way to 0, which is
-				// about 5% per frame at 60 fps with the default of 3.
-				float a = Mathf.Lerp (r.material.color.a, 0.0f, Time.deltaTime * anim_total_time);
+				// Each frame the alpha moves deltaTime*FadeSpeed() of the way to 0, which is
+				// about 5% per frame at 60 fps with the default speed of 3.
+				float a = Mathf.Lerp (r.material.color.a, 0.0f, Time.deltaTime * FadeSpeed ());
 				r.material.color = new Color (r.material.color.r, r.material.color.g, r.material.color.b, a);
 			}
 		}
